When one of these main-window tests fails, the report says almost nothing about what the form actually built. A failed sequence comparison on the category tree or the book list shows only the first difference. It does not show the full nesting, the image indexes, the colours or the other rows, so the cause has to be found again under a debugger. The tests should write what they observed to the xUnit test output: the tables created, the whole tree, every list row with its columns and colour, and what the SQLite helper returned. Every existing check must stay exactly as strict.

These tests open the main form over a SQLite file and then assert on what it built. They compare the table names from sqlite_master, the text and image index of tree nodes reached through fixed paths such as top.Nodes[0].Nodes[0], and the sub-item texts and fore colours of list items sorted by tooltip. The last test compares what Execute and GetDs return, plus the dialog captions. All of these are single Assert calls that either pass or throw. Nothing is recorded along the way.

That is the gap. Suppose the tree comes out flat because the ordering by depth is lost. The test then fails inside Single() or on an index into Nodes, and the message is an exception about the sequence or the index. It never says what the tree looked like. The list test has the same problem. If the size column reads "2,048 b" instead of "2 Kb", the failure reports one mismatched position in one item. It does not say whether the other two rows were right or whether the colours are also off. The folder listing after ShowFiles is compared only by tooltip, so a failure there shows the entries that appeared only by their paths, not their columns or colour.

xUnit already gives a test class a place to put this, the ITestOutputHelper injected through the constructor. Its output is attached to the test result and shown next to a failure, and it costs nothing when the test passes. I use it here and do not replace the Assert.Equal calls with Assert.True(condition, message). That swap would turn clear sequence comparisons into boolean checks with hand-built text. It would also make it easy to weaken a check by accident, which must not happen. The asserts stay exactly as they are. The new lines only write the observed state before the asserts run.

The constructor takes an ITestOutputHelper and stores it. The class derives from Library, and the new constructor calls its parameterless base constructor implicitly, the same one the compiler-supplied default constructor calls today. So how the base sets up Frm, Db and Dir probably does not change. That base setup still has to be checked, but the file already relies on a parameterless Library. The import needed is Xunit.Abstractions, which ships with the xunit package the file already uses.

Three small helpers hold the formatting. LogTree writes a label and the number of top-level nodes. It then walks every node recursively through LogNode, indenting two spaces per level and writing the node text, ImageIndex and ForeColor.Name. The dump follows the tree itself, not the fixed paths the asserts use, so a tree that nests wrongly still prints completely. LogList writes a label and the item count, then one line per item: the tooltip (the full path), the sub-item texts joined with " | ", and the colour name. This is the same data the asserts compare, so a failing row can be read straight off the output.

In the first test I pull the table names into a local array, write them, and assert on that same array. The check is unchanged. The expected value is still new[] { "books", "treenodes" }, compared against the object[] the query produced, as before. After the second Open the tree is logged. If the existing file were recreated by mistake, the log would show zero top nodes, not just an InvalidOperationException from Single().

In the tree test the tree is logged right after Open. For the inserted rows, the working case prints "Top image=3 color=Red" at the first indent, then Child and Grandchild nested under it, each with image=0. If depth ordering broke, Grandchild would probably be missing or sit at the wrong level, and the output would show exactly that shape.

In the list test I log once after Select("Top") and once after ShowFiles(Dir). Under the present lines a failure in the sub-item check for the report shows only that one sequence. With the new lines the output first holds three rows. The report row reads its path, then "report | .pdf | 2 Kb | " followed by Dir, and "color=Red". The folder row carries "☆ papers | dir | --" and "color=Black". The lost file reads "gone | .txt | -- lost --". For the folder listing, the working case logs one item whose tooltip is the report path. If the papers subfolder leaked in, it would appear as a second line.

For the SQLiteHelper test I write one line after Answer returns. It gives the value of changed, whether ds is null, and the captions joined with commas. Today, if Execute returned 0 instead of -1, the report would show only that. With the log line, the output also shows whether the dialogs appeared at all, which tells a swallowed exception apart from a statement that succeeded. The captions are joined with string.Join, which accepts whatever sequence of strings Answer returns. I keep the ds check as written and only describe it as "null" or "a DataSet" in the message.

Two edge cases matter. The helpers read Frm, so they must run after Open(). Every call sits after an Open or Select, never before. Color.Name is safe on any colour, including one never set explicitly. Unset colours print whatever name the empty colour reports, which is still useful because it differs from "Red" and "Black". Output written through the helper never fails a test, so adding it cannot change which tests pass.

Nothing else in the program changes. The form, Database and SQLiteHelper are untouched. The test names stay the same, and every assert compares the same values as before. What a test should pin down is unchanged. What improves is that any failure now comes with a full picture of the tree, the list and the helper's answers in the test output.

@@ -9,22 +9,63 @@
 using System.Windows.Forms;
 using Sylevex.SQLHelper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace booklibray.Tests
 {
     public class MainWindowTests : Library
     {
+        private readonly ITestOutputHelper output;
+
+        // The output helper keeps what each test observed, so a failing assertion comes with the
+        // whole tree or list that the form built, not only the first difference.
+        public MainWindowTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void LogTree(string label)
+        {
+            output.WriteLine("{0}: {1} top node(s)", label, Frm.treeView.Nodes.Count);
+            foreach (TreeNode node in Frm.treeView.Nodes)
+            {
+                LogNode(node, 1);
+            }
+        }
+
+        private void LogNode(TreeNode node, int depth)
+        {
+            output.WriteLine("{0}{1} image={2} color={3}", new string(' ', depth * 2), node.Text, node.ImageIndex, node.ForeColor.Name);
+            foreach (TreeNode child in node.Nodes)
+            {
+                LogNode(child, depth + 1);
+            }
+        }
+
+        private void LogList(string label)
+        {
+            output.WriteLine("{0}: {1} item(s)", label, Frm.listView.Items.Count);
+            foreach (ListViewItem item in Frm.listView.Items)
+            {
+                string columns = string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                output.WriteLine("  {0} | {1} | color={2}", item.ToolTipText, columns, item.ForeColor.Name);
+            }
+        }
+
         [Fact]
         public void StartCreatesBothTablesAndKeepsAnExistingFile()
         {
             Open();
             // The first Open on a new file creates exactly these two tables.
-            Assert.Equal(new[] { "books", "treenodes" }, Rows("select name from sqlite_master order by name").Cast<System.Data.DataRow>().Select(r => r[0]).ToArray());
+            var tables = Rows("select name from sqlite_master order by name").Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
+            output.WriteLine("tables: {0}", string.Join(", ", tables));
+            Assert.Equal(new[] { "books", "treenodes" }, tables);
             Db.InsertOneNode("g1", "Kept", "root", 1, "normal");
 
             // A second Open keeps the existing file, so the row added between the two Opens still
             // shows.
             Open();
+            LogTree("tree after second Open");
             Assert.Equal("Kept", Frm.treeView.Nodes.Cast<TreeNode>().Single().Text);
         }
 
@@ -37,6 +78,7 @@
             Db.InsertOneNode("b", "Child", "a", 2, "normal");
             Db.InsertOneNode("a", "Top", "root", 1, "important");
             Open();
+            LogTree("tree after Open");
 
             TreeNode top = Frm.treeView.Nodes.Cast<TreeNode>().Single();
             Assert.Equal(new[] { "Top", "Child", "Grandchild" }, new[] { top.Text, top.Nodes[0].Text, top.Nodes[0].Nodes[0].Text });
@@ -63,6 +105,7 @@
             Db.UpdateBookPropertyByFullName("favorite", "a", folder);
             Open();
             Select("Top");
+            LogList("list for Top");
 
             // Sorting by the full path gives a fixed order, gone.txt, papers, report.pdf, whatever
             // order the list uses.
@@ -78,6 +121,7 @@
 
             // A folder's listing keeps each file's path for opening it.
             Frm.listView.ShowFiles(Dir);
+            LogList("folder listing of " + Dir);
             // The folder listing shows report.pdf but not the papers subfolder.
             Assert.Equal(new[] { report }, Frm.listView.Items.Cast<ListViewItem>().Select(i => i.ToolTipText));
         }
@@ -98,6 +142,7 @@
                 ds = helper.GetDs("select * from nosuchtable", "t");
             });
 
+            output.WriteLine("Execute gave {0}, GetDs gave {1}, captions: {2}", changed, ds == null ? "null" : "a DataSet", string.Join(", ", captions));
             Assert.Equal(-1, changed);
             Assert.Null(ds);
             Assert.Equal(new[] { "错误", "错误" }, captions);
